AddUser says the new user is placed in the department when one is given, but it only writes the User_Departments link. The user's own user_department column stays at its default. Any program logic that reads that column sees the user outside the department, so callers must pass the column themselves to stay consistent.

When a department is passed, AddUser builds the Users row from its defaults: user_name, user_email, user_password, current_password_algo, rand_id, status, company_key, role_id and user_location. user_department is not among them. Afterwards it inserts a User_Departments row linking the new id to the department. The Users row therefore gets no department of its own. With strict mode dropped, that column falls back to its type's default. The user belongs to the department by one record and not by the other. Some tests already pass ("user_department", dep.ToString()) next to the same dep as the department argument, which works around the gap. Others pass department 1 and nothing else, so their users are only half placed. The program probably consults the Users column in some paths, so those users can behave as if they had no department.

The fix is to make the department argument fill user_department as a default. It is stored as a string, the same way user_location is kept as "1" and the workaround passes dep.ToString(). It goes into the defaults dictionary before the override loop runs. That way a caller that names user_department explicitly still wins, as the existing comment promises for every override. I keep the User_Departments insert as it is. Deriving the department from the override instead would break callers that pass the department alone.

Examples: AddUser(email, role, 1) today writes a Users row whose user_department is the default, plus a User_Departments row (id, 1). Afterwards it writes user_department "1" plus the same link row. AddUser(name, role, 5, ("user_department", "5"), ...) gives the same result both before and after, because the override replaces the new default by key. A call with no department, such as AddUser(loner, 2), adds no key and is unchanged. The column list and the parameter names still come from the same keys, so they stay aligned even when the extra key is present. The method comment has to say that both records are written. A test should check that a user added with only the department argument reads back user_department equal to that department.

@@ -109,13 +109,20 @@
         }
 
         // Adds an active user of company 1 at location 1 who signs in by email with Admin@123, in the department when one
-        // is given; the user's name is the email. Columns given by name override these.
+        // is given (both the user_department column and a User_Departments row); the user's name is the email. Columns
+        // given by name override these.
         public async Task<int> AddUser(string email, int role, int? department = null, params (string column, object value)[] columns)
         {
             // Overrides replace these by key, and columns not listed here are appended;
             // ("user_name", "md5user") replaces the email default.
             var values = new Dictionary<string, object> { ["user_name"] = email, ["user_email"] = email, ["user_password"] = AdminHash, ["current_password_algo"] = "bcrypt",
                 ["rand_id"] = email, ["status"] = 1, ["company_key"] = 1, ["role_id"] = role, ["user_location"] = "1" };
+            if (department != null)
+            {
+                // Stored as text like user_location, so the Users row agrees with the User_Departments row written
+                // below; a ("user_department", ...) override still replaces it.
+                values["user_department"] = department.ToString();
+            }
             foreach (var (column, value) in columns)
             {
                 values[column] = value;
